CR_CellRegionLines widens its four CellEdgeLine search limits by a fixed 100 pixels around S, the larger of the two probe-line pixel counts. Cells from a different camera setup or resolution may need a tighter or wider window, and today the only way is to copy the whole procedure. The margin should be choosable per call through a new procedure, CR_CellRegionLines_Margin, with the same outputs in the same order. Existing calls to CR_CellRegionLines must behave exactly as they do now. CR_CellRegionLines_COPY_1 keeps its fixed 100.

CR_CellRegionLines first measures the cell with two probe lines. GenRegionHline builds one line at half the width and another with its normal at 90 degrees at half the height. Each line is intersected with ho_i_CellRegion, and AreaCenter counts the remaining pixels into hv_RowH and hv_RowV. TupleMax2 keeps the larger count in hv_Tmp3, which the comments call S. Four of the search limits after that are built from S plus or minus the literal 100.

There are four CellEdgeLine calls, with direction pairs (0,1), (0,-1), (-1,0) and (1,0). Their fifth and sixth arguments are S - 100 and Width for the first, 0 and Width - S + 100 for the second, 0 and Height - S + 100 for the third, and S - 100 and Height for the fourth. The existing comments give an example: with Width 2000, Height 1800 and S 1500, the pairs are 1400/2000, 0/600, 0/400 and 1400/1800. The 100 sets how far each search window reaches back across the expected cell edge, and nothing outside the procedure can change it.

A separate 100 also appears in hv_ColumnV, which is passed as CellEdgeLine's fourth argument in all four calls. I am deliberately not tying that value to the new margin. It belongs to CellEdgeLine's own contract, which I only know from these calls, and merging the two would change more than the task asks. The new margin affects only the four limit expressions, and hv_ColumnV stays 100. I say so in the comment next to hv_ColumnV, because a reader would otherwise expect one 100 to follow the other.

The cleanest place for the option is an extra control input named hv_SearchMargin. It replaces the 100 in S - 100 and in Width - S + 100 / Height - S + 100. I put it after hv_Height and before the two corner outputs, matching the order already used in this file: iconic objects, then control inputs, then control outputs.

The new entry point gets its own name, CR_CellRegionLines_Margin, rather than being an overload of CR_CellRegionLines. The program loads HDevelopExport by name through reflection, and that code probably looks members up by name as well. A second method called CR_CellRegionLines would risk an ambiguous match there. A distinct name avoids that, and it also follows the underscore-suffix naming HDevelop procedures already use, such as _COPY_1.

An optional C# parameter is not possible here. HTuple has no compile-time constant default, and an optional parameter would have to come after hv_ColCorner, which breaks the parameter ordering. Storing the margin in a global, like the ExpGetGlobalVar values used elsewhere, would hide a per-call setting in shared state, so I rule that out too.

CR_CellRegionLines keeps its exact signature and becomes a thin wrapper. It creates an HTuple holding 100 inside a using block, so the tuple is disposed just as the file disposes every other local tuple. It then forwards all arguments and the four line objects and two corner tuples to CR_CellRegionLines_Margin. C# definite assignment is satisfied because the forwarding call assigns every out parameter inside the using body, and a HalconException passes through the wrapper unchanged. Callers such as the corner-image processing, which passes the RegInter4 global, and the standard-cell region code therefore compile and receive what they receive today.

The body of CR_CellRegionLines_Margin is the current body, with four expressions changed. The first and fourth calls compute hv_RowBegin = hv_Tmp3 - hv_SearchMargin. The second call computes hv_Col = hv_Width - hv_Tmp3 + hv_SearchMargin, and the third computes hv_Col = hv_Height - hv_Tmp3 + hv_SearchMargin. All four stay inside their HDevDisposeHelper blocks, so the temporary tuples created by the arithmetic are still released. The direction pairs, hv_ColumnV, the Difference-free flow and the corner order L-U, R-U, L-D, R-D are unchanged.

With the default margin the new arithmetic is identical to the old. Using Width 2000, Height 1800 and S 1500, CR_CellRegionLines still passes 1400/2000, 0/600, 0/400 and 1400/1800. Calling CR_CellRegionLines_Margin with a margin of 50 gives 1450/2000, 0/550, 0/350 and 1450/1800 instead. A margin of 0 starts the first and fourth searches exactly at S and ends the second and third at Width - S and Height - S, which are 500 and 300 for those inputs.

Because S is a pixel count from one probe and is compared with both Width and Height, a margin larger than S gives the first and fourth searches a negative start. A margin larger than S also pushes the other two searches past the far side. The existing 100 already has the same property for small cells, and I am not adding a guard. How CellEdgeLine handles such limits is its own business, and it probably clips or finds nothing, as it already does for degenerate cells today. The margin may be fractional because HTuple arithmetic accepts reals; whether CellEdgeLine rounds the limits still has to be checked. I mention neither case as a promise in the comments.

The file header and the doc comment of CR_CellRegionLines both describe the limits as fixed. I mend them to say that the default is 100 and that CR_CellRegionLines_Margin takes it as an argument. The new method gets its own summary, stating which limits use hv_SearchMargin and that the 100 passed as CellEdgeLine's fourth argument does not follow it. The worked-number comments inside the body now say "with the default margin", so they remain true. The first one also gains the margin-50 example, so a reader sees the effect at once.

CR_CellRegionLines_COPY_1 repeats the same limit arithmetic and is used by the standard-cell region code. I leave it with its fixed 100 to keep this change to the one procedure the task names. Its summary says it performs the same searches as CR_CellRegionLines, which remains true because that procedure still uses 100. Giving COPY_1 the option would be a separate step with its own callers to consider.

A test should pin down two things. First, for a synthetic rectangular cell region, CR_CellRegionLines and CR_CellRegionLines_Margin with 100 must return identical hv_RowCorner and hv_ColCorner tuples and equal line objects. Second, the same region with a margin of 0 or 50 must still give four-element corner tuples in L-U, R-U, L-D, R-D order. When the cell edges lie inside both windows, the corners should match the 100 case, which shows the margin only moves the search windows and not the fitted geometry.

@@ -2,7 +2,9 @@
  * Derives geometry from binary cell regions with HALCON operators. concat_region appends a region
  * tuple to a detection object tuple, and substitutes a small fixed rectangle when the region has
  * no pixels. CR_CellRegionLines counts the cell's pixels along two probe lines and uses the larger
- * count to set the limits for four CellEdgeLine searches. Those searches run in the directions
+ * count, widened by a default margin of 100, to set the limits for four CellEdgeLine searches;
+ * CR_CellRegionLines_Margin does the same with a margin chosen by the caller. Those searches run
+ * in the directions
  * (0,1), (0,-1), (-1,0) and (1,0), and the lines they return are intersected pairwise into four
  * corner points. CR_CellRegionLines_COPY_1 repeats those steps and also subtracts each returned
  * line object from the cell region, returning what remains. Every method disposes its locals on
@@ -115,10 +117,32 @@
     /// ho_o_LineR, ho_o_LineL, ho_o_LineU and ho_o_LineD, and their coordinates feed the
     /// intersections. hv_Width and hv_Height set both the probe-line positions and the search
     /// limits. The corners return in hv_RowCorner and hv_ColCorner in the order L-U, R-U, L-D, R-D.
+    /// The search limits are widened by the default margin of 100; CR_CellRegionLines_Margin takes
+    /// the margin as an argument.
     /// </summary>
     public void CR_CellRegionLines(HObject ho_i_CellRegion, out HObject ho_o_LineL, out HObject ho_o_LineU,
         out HObject ho_o_LineR, out HObject ho_o_LineD, HTuple hv_Width, HTuple hv_Height,
         out HTuple hv_RowCorner, out HTuple hv_ColCorner)
+    {
+        // The default margin reproduces the limits this procedure has always used.
+        using (HTuple hv_DefaultMargin = new HTuple(100))
+        {
+            CR_CellRegionLines_Margin(ho_i_CellRegion, out ho_o_LineL, out ho_o_LineU, out ho_o_LineR,
+                out ho_o_LineD, hv_Width, hv_Height, hv_DefaultMargin, out hv_RowCorner,
+                out hv_ColCorner);
+        }
+    }
+
+    /// <summary>
+    /// Same searches and corners as CR_CellRegionLines, with hv_SearchMargin in place of the fixed
+    /// 100. The first and fourth searches start at S - hv_SearchMargin, and the second and third
+    /// end at Width - S + hv_SearchMargin and Height - S + hv_SearchMargin, where S is the larger
+    /// probe count. hv_SearchMargin does not change the 100 passed as CellEdgeLine's fourth
+    /// argument.
+    /// </summary>
+    public void CR_CellRegionLines_Margin(HObject ho_i_CellRegion, out HObject ho_o_LineL,
+        out HObject ho_o_LineU, out HObject ho_o_LineR, out HObject ho_o_LineD, HTuple hv_Width,
+        HTuple hv_Height, HTuple hv_SearchMargin, out HTuple hv_RowCorner, out HTuple hv_ColCorner)
     {
 
 
@@ -200,18 +224,18 @@
                 hv_Tmp3 = hv_RowH.TupleMax2(hv_RowV);
             }
             hv_ColumnV.Dispose();
-            // hv_ColumnV is 100 for all four CellEdgeLine calls. hv_ROI_Width is rebuilt as a
-            // two-element direction pair before each call: (0,1) here, then (0,-1), (-1,0) and
-            // (1,0).
+            // hv_ColumnV is 100 for all four CellEdgeLine calls and does not follow
+            // hv_SearchMargin. hv_ROI_Width is rebuilt as a two-element direction pair before each
+            // call: (0,1) here, then (0,-1), (-1,0) and (1,0).
             hv_ColumnV = 100;
             hv_ROI_Width.Dispose();
             hv_ROI_Width = new HTuple();
             hv_ROI_Width[0] = 0; hv_ROI_Width[1] = 1; hv_RowBegin.Dispose();
             using (HDevDisposeHelper dh = new HDevDisposeHelper())
             {
-                // With Width 2000 and S 1500, this call receives 1400 and 2000 as its fifth and
-                // sixth arguments.
-                hv_RowBegin = hv_Tmp3 - 100;
+                // With Width 2000, S 1500 and the default margin of 100, this call receives 1400
+                // and 2000 as its fifth and sixth arguments; a margin of 50 gives 1450 and 2000.
+                hv_RowBegin = hv_Tmp3 - hv_SearchMargin;
             }
             hv_Col.Dispose();
 
@@ -229,9 +253,10 @@
             hv_Col.Dispose();
             using (HDevDisposeHelper dh = new HDevDisposeHelper())
             {
-                // Mirror of the first call's limits: Width - S + 100 equals Width minus that
-                // call's start of S - 100. With Width 2000 and S 1500 the pair is 0 and 600.
-                hv_Col = hv_Width - hv_Tmp3 + 100;
+                // Mirror of the first call's limits: Width - S + margin equals Width minus that
+                // call's start of S - margin. With Width 2000, S 1500 and the default margin the
+                // pair is 0 and 600.
+                hv_Col = hv_Width - hv_Tmp3 + hv_SearchMargin;
             }
             hv_ROI_Width.Dispose();
             hv_ROI_Width = new HTuple();
@@ -245,8 +270,9 @@
             using (HDevDisposeHelper dh = new HDevDisposeHelper())
             {
                 // The third call uses Height but still uses S, which came from whichever probe
-                // counted more pixels. With Height 1800 and S 1500 it receives 0 and 400.
-                hv_Col = hv_Height - hv_Tmp3 + 100;
+                // counted more pixels. With Height 1800, S 1500 and the default margin it receives
+                // 0 and 400.
+                hv_Col = hv_Height - hv_Tmp3 + hv_SearchMargin;
             }
             hv_ROI_Width.Dispose();
             hv_ROI_Width = new HTuple();
@@ -260,9 +286,9 @@
             hv_RowBegin.Dispose();
             using (HDevDisposeHelper dh = new HDevDisposeHelper())
             {
-                // The fourth call mirrors the third: with Height 1800 and S 1500 it receives 1400
-                // and 1800.
-                hv_RowBegin = hv_Tmp3 - 100;
+                // The fourth call mirrors the third: with Height 1800, S 1500 and the default
+                // margin it receives 1400 and 1800.
+                hv_RowBegin = hv_Tmp3 - hv_SearchMargin;
             }
             hv_Col.Dispose();
             hv_Col = new HTuple(hv_Height);
